A unit's packed values are only half usable. Level, mercenary and relation can be read but not set, so code and tests cannot build or edit a unit without packing bytes by hand. The terrain setter silently corrupts the level when given a value wider than four bits. The ranged flag is cached when the record is parsed and never cleared, so re-parsing an existing unit whose spec no longer marks it ranged leaves it ranged. Every packed value should be readable and writable on its own bits, reject values that do not fit, and always agree with the record bytes.

The class stores a unit as a fixed 32-byte record, and several of those bytes pack more than one value. levter2v carries the level in its high nibble and the terrain in its low nibble, misc_0 carries sentry in bit 0, mercenary in bit 1 and relation in bits 2–3, and bit 2 of spec marks a ranged unit. Reading is covered for all of them, but writing is patchy. sentry has a setter, although it always sends a command over the connection. terrain has a setter. mercenary, level and relation are get-only, and levter2v is private, so outside code has no way to give a unit a level at all except by hand-building a 32-byte buffer and parsing it.

The terrain setter has a specific flaw that its own comment admits. It clears the low nibble with levter2v &= 0xF0 and then ORs in (byte)value, so any Terrain value above 15 bleeds into the level. Take levter2v 0x20, which is level 2 and terrain 0, and assign a terrain of 18 (0x12). The result is 0x20 | 0x12 = 0x32, so level now reads 3 and terrain reads 2. Neither of those is what the caller asked for, and nothing reports it.

The ranged flag has a different problem. It lives in a private bool _ranged that Parse sets to true when (spec & 0x4) > 0, but nothing ever sets it back to false. A Unit that is parsed a second time keeps whatever it had before. That is exactly how the program uses it: the network code calls unit_own.Parse on an existing object, and CopyFrom reparses into the receiver. So a unit first parsed with spec 0x04 and later reparsed with spec 0x00 still reports ranged true, and the info panel goes on showing spec2 as its ranged attack. It also fails the other way round. spec is a public field, and setting bit 2 on a fresh unit leaves ranged false because only Parse touches _ranged.

I want every packed value to be a property that reads and writes exactly its own bits, works on any instance whether or not it was parsed, and refuses values that do not fit. Then a unit can be assembled field by field, and ToData followed by Parse gives back the same values.

For ranged I plan to drop the cached bool and compute the getter straight from spec. One alternative is to keep _ranged and also clear it in Parse. That fixes the reparse case but not the case where spec is assigned directly, and it still leaves two sources of truth. Deriving from spec removes the field entirely. The setter clears bit 2 with spec &= 0xfb and sets it from the value, so the other spec bits stay as they are. Parse then needs no special handling, and its three-line block goes away in favour of a comment saying the derived properties follow the bytes.

mercenary gets a setter built the same way as sentry's bit handling: misc_0 &= 0xfd, then OR in 2 or 0. I am deliberately not copying sentry's network send. The sentry setter sends CMD_UNIT_SENTRY because toggling sentry is a player action the server has to hear about. Mercenary status and relation come from the server; they are not something the client orders. Changing them locally should only change the record, and the comments say nothing is sent.

relation gets a setter that casts the value to int, rejects anything outside 0–3, clears bits 2–3 with misc_0 &= 0xf3, and ORs in r<<2. Assigning relation 3 to misc_0 0x03 gives 0x0F. mercenary and sentry stay set, and the getter's (misc_0&0xC)>>2 returns 3.

level gets a setter that rejects values above 15, keeps the low nibble with levter2v &= 0x0F, and ORs in value<<4. Starting from 0x35 and setting level 7 gives 0x75, so terrain 5 survives. Since level is a byte it cannot be negative, so only the upper bound needs a check.

For terrain I keep the clear-and-OR pattern but put a range check in front. The value is cast to int and rejected if it is below 0 or above 15, then the low nibble is ORed with (byte)t. The earlier example, terrain 18 on 0x20, now throws and leaves levter2v at 0x20, so level 2 is intact. Terrain 5 on 0x20 gives 0x25 exactly as before. Every value that worked before still behaves the same.

I had to choose between throwing and masking. Masking with & 0xF would quietly turn terrain 18 into terrain 2, which is just a different silent corruption. Throwing ArgumentOutOfRangeException with the parameter name, the offending value and a message saying the allowed range makes the mistake obvious where it happens. System is already imported, so no new import is needed. The same choice holds for level and relation. It is also the only new failure, and it only affects calls that were already corrupting data. For sentry, mercenary and ranged every bool is valid, so those setters never throw.

Callers keep working. JobTests reads u.level, drawFrm reads u.ranged, and the network code calls Parse, ParseArtefacts, Clone and CopyFrom. All of these keep their signatures, and the properties only gain setters. ToData and Parse still lay the 32 bytes out at the same offsets, so nothing about the wire format changes. The one visible difference in behaviour is the intended one: ranged now follows spec on reparse and after direct assignment. Clone copies the record, and ranged now comes with spec for free. Its comment about non-record fields taking defaults stays accurate.

The comments need updating. The header says Parse "derives the ranged flag", which stops being true, so I am rewriting it to describe the packed layout, the read-write properties, the rejection of oversized values, and the fact that only sentry transmits. The summary on _ranged goes away with the field. I am adding short doc comments on levter2v and misc_0 that point at the properties managing their bits, and I am rewording the terrain setter comment, which currently documents the spill.

Tests should pin down several things. A reparse with spec bit 2 cleared should turn ranged from true to false. Setting ranged on a fresh unit should change spec by exactly 0x04. Setting level, terrain, mercenary and relation in every order should leave the neighbouring bits alone, for example level 3 and terrain 5 giving levter2v 0x35 whichever is set first, and mercenary plus relation 1 giving misc_0 0x06. A unit built entirely through setters should survive new Unit().Parse(u.ToData()) with every property equal. Level 16, terrain 16 and a relation of 4 should throw, and the underlying byte should be unchanged afterwards. Sentry is harder to cover in a unit test because its setter still reaches Shared.SH.tcp, so probably the other properties should be exercised without touching it.

@@ -1,10 +1,13 @@
 /*
  * Represents a unit as a fixed 32-byte record: ToData writes the fields at fixed offsets, and
- * Parse reads them back and derives the ranged flag from bit 2 of spec. Some bytes pack more than
- * one value. levter2v holds the level in its high nibble and the terrain in its low nibble, and
- * misc_0 holds sentry in bit 0, mercenary in bit 1 and relation in bits 2–3. Any bytes past the 32
- * are artefact records of 53 bytes each, which ParseArtefacts appends to Artefacts. Setting sentry
- * also sends a command through Shared.SH.tcp.
+ * Parse reads them back. Some bytes pack more than one value. levter2v holds the level in its high
+ * nibble and the terrain in its low nibble, misc_0 holds sentry in bit 0, mercenary in bit 1 and
+ * relation in bits 2–3, and bit 2 of spec marks a ranged unit. Each packed value has a property
+ * that reads and writes only its own bits, so a unit can be built or edited field by field and
+ * still round-trip through ToData and Parse; a value too wide for its bits is rejected. Any bytes
+ * past the 32 are artefact records of 53 bytes each, which ParseArtefacts appends to Artefacts.
+ * Setting sentry also sends a command through Shared.SH.tcp; the other setters only change the
+ * record.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,9 @@
 		public byte spec2;
 		public byte build_time;
 		public byte build_time_remains;
+		/// <summary>
+		/// Level in the high nibble, terrain in the low nibble; change it through level and terrain.
+		/// </summary>
 		private byte levter2v;
 		/// <summary>
 		/// Not part of the 32-byte record, so ToData, Parse and Clone ignore it.
@@ -49,6 +55,10 @@
 		public int processed;
 		public byte hp_full;
 		public byte hp_real;
+		/// <summary>
+		/// Sentry in bit 0, mercenary in bit 1, relation in bits 2–3; sentry, mercenary and
+		/// relation read and write only their own bits.
+		/// </summary>
 		public byte misc_0;
 		public byte kills;
 		public byte vs_missile;
@@ -129,6 +139,13 @@
                 else
                     return false;
             }
+            set
+            {
+                // Clears bit 1 and then sets it from value; sentry and relation keep their bits
+                // and nothing is sent.
+                misc_0 &= 0xfd;
+                misc_0 |= (byte)((value)?2:0);
+            }
         }
         
         public byte level
@@ -138,16 +155,31 @@
              // E.g. levter2v 0x35 gives level 3 and terrain 5.
              return (byte)(this.levter2v>>4);
             }
+            set
+            {
+                // Only 0–15 fit in the high nibble; the terrain in the low nibble is kept.
+                if (value > 0xF)
+                    throw new ArgumentOutOfRangeException("value", value, "A level must be between 0 and 15.");
+                levter2v &= 0x0F;
+                levter2v |= (byte)(value<<4);
+            }
         }
 
         /// <summary>
-        /// Set only by Parse, when bit 2 of spec is set.
+        /// Bit 2 of spec, read and written in place, so it always agrees with spec.
         /// </summary>
-        private bool _ranged=false;
-        
         public bool ranged
         {
-            get{   		return _ranged;   }
+            get
+            {
+                return ((this.spec & 0x4) > 0);
+            }
+            set
+            {
+                // Clears bit 2 and then sets it from value; the other spec bits are kept.
+                spec &= 0xfb;
+                spec |= (byte)((value)?4:0);
+            }
         }
 
         public Terrain terrain
@@ -158,10 +190,13 @@
             }
             set
             {
-                // Clears the old terrain and keeps the level; a Terrain value above 15 would spill
-                // into the level bits.
+                // Clears the old terrain and keeps the level; only 0–15 fit in the low nibble, so a
+                // wider value is rejected instead of spilling into the level bits.
+                int t = (int)value;
+                if (t < 0 || t > 0xF)
+                    throw new ArgumentOutOfRangeException("value", value, "A terrain must be between 0 and 15.");
                 levter2v &= 0xF0;
-                levter2v |= (byte)value;
+                levter2v |= (byte)t;
             }
         }
 
@@ -198,6 +233,15 @@
             {
                // Bits 2–3 shifted down give 0–3, e.g. misc_0 0x0C gives 3.
                return ((Relation)((this.misc_0&0xC)>>2))  ;
+            }
+            set
+            {
+                // Only 0–3 fit in bits 2–3; sentry and mercenary keep their bits and nothing is sent.
+                int r = (int)value;
+                if (r < 0 || r > 3)
+                    throw new ArgumentOutOfRangeException("value", value, "A relation must be between 0 and 3.");
+                misc_0 &= 0xf3;
+                misc_0 |= (byte)(r<<2);
             }
         }
 
@@ -305,9 +349,8 @@
             this.reserved4 = inbuff[30];
             this.reserved5 = inbuff[31];
 
-            // Bit 2 of spec marks a ranged unit.
-            if ((this.spec & 0x4) > 0)
-                this._ranged = true;
+            // ranged, mercenary, relation, level and terrain read these bytes directly, so a unit
+            // parsed again with a cleared bit no longer keeps a stale flag.
        
             return this;
         }
